Creature effect replacement only works for creatures that carry a Humanoid component. Any monster prefab that is a plain Character and not a Humanoid gets a "GameObject not found" warning and keeps all its original effects, including its footstep effects. Those creatures still have hit, death, water and similar effect lists, and they should be repointed at the pooled prefabs like every other creature. Only the effect lists that exist solely on humanoids should depend on the creature being one. Otherwise creatures loaded from the bundle end up with a mix of replaced and unreplaced effects.

ReplaceOnMonster starts by asking the GameObject for a Humanoid. If that lookup returns null, it logs the same warning it uses for a null object and returns. Every creature passed to it is therefore treated as either a Humanoid or not a creature at all. The twelve EffectList reads that follow all go through that Humanoid reference, and the FootStep loop after them is only reached when the early return did not fire.

The weakness is that Humanoid is a subclass of Character, and a creature does not have to be a Humanoid to be a creature. Most of the lists the method reads are declared on Character, so a non-humanoid creature carries them too: backstab hit, crit hit, death, hit, jump, slide, tar and water. Only four of them belong to Humanoid alone: drop, consume item, perfect block and pickup. These deal with items and blocking. The resource loader runs every monster prefab through ReplaceOnMonster. Any of those that is only a Character is skipped entirely, footsteps included, and a misleading "not found" warning is logged although the object plainly exists.

Here is an example. A monster prefab has a Character component and a FootStep component. Its m_waterEffects holds one entry whose prefab is named vfx_water_surface, and the pool set through setInstance holds a prefab of that name. Today GetComponent<Humanoid>() returns null, "[BelviNex]:: GameObject not found" is logged, and the entry still points at the bundle's own vfx_water_surface. The step effects are untouched as well. With the fix, the entry points at the pooled prefab and the footstep arrays are rewritten too.

The fix is to anchor the method on Character. The lookup becomes GetComponent<Character>(), which also finds a Humanoid because GetComponent matches derived types. The null check and its warning stay exactly as they are, so a GameObject with no creature component at all still gets the same message and the same early return. The eight Character lists are then read straight from that reference. The four Humanoid-only lists move into a block guarded by casting the character with as Humanoid. They run when the cast succeeds and are skipped otherwise.

I considered keeping the Humanoid lookup and adding a second, fallback path for plain Characters that repeats the eight shared blocks. That would duplicate forty lines of near-identical null checks and invite the two copies to drift apart. Casting once and branching only for the Humanoid extras keeps one copy of each list's handling. I also considered reading the Humanoid-only fields with a conditional expression per field, but one guarded block is easier to read and matches the file's existing style of one null check per list.

Moving the four Humanoid lists below the Character lists changes the order in which findEffectsAndChange is called. Each call touches only its own array and the pool is only read, so the order has no observable effect on the result. For a Humanoid the final state of every list is identical to today's. The variable names stay the same. effectList now lives inside the Humanoid block for the drop effects, and the other names are unchanged, so nothing clashes within the method.

The comment that announces twelve humanoid lists becomes false, because the first run now covers eight lists that every character has. I will reword it to say so and to point at the four humanoid-only lists further down. The new block gets its own short comment explaining why a plain character skips it. The method's summary also claims that a Humanoid is required and that footsteps are skipped without one. It has to say instead that a Character is required, that every Humanoid qualifies, and that only the item-handling lists depend on the creature being a Humanoid.

The footstep loop itself does not need to change. It only reads the FootStep component from the same GameObject and does not use the creature reference. Its placement after the now-optional Humanoid block means it runs for every Character. Previously it ran only for Humanoids.

Edge cases. A null GameObject still returns with the warning before any component lookup. A GameObject with a FootStep but no Character still gets the warning and keeps its footsteps, as today; widening footstep handling to arbitrary objects is a separate decision. A Humanoid still gets all twelve lists and footsteps rewritten, so the existing test that adds a Humanoid and checks m_waterEffects keeps passing. A Character whose Humanoid-only fields do not exist simply never reaches code that would read them.

A second example checks that humanoids are unaffected. A prefab has a Humanoid whose m_pickupEffects entry names a prefab that exists in the pool, and whose m_deathEffects entry names a prefab that does not. Today the pickup entry is swapped and the death entry is kept. After the fix the death entry is visited in the Character run and kept, because Find returns null. The pickup entry is visited inside the Humanoid block and swapped. The outcome is the same.

Tests should pin down the new case directly. An object with only a Character component and a water effect named like a pooled prefab should come back pointing at the pooled instance. The same kind of object with a FootStep whose step effect names a pooled prefab should also have that slot replaced. One more case should confirm that a bare GameObject with neither component is still left alone. The existing Humanoid-based assertions stay as regression checks for the Humanoid path.

Nothing outside ReplaceOnMonster needs to change. The public signature is the same. Callers that pass monster prefabs keep passing GameObjects. The only difference they can notice is that plain Character creatures now have their effects replaced and no longer produce the warning.

@@ -193,8 +193,10 @@
     }
     
     /// <summary>
-    /// Requires a Humanoid component; without one, or with a null object, it logs a warning and
-    /// returns before touching anything, so footstep effects are also skipped.
+    /// Requires a Character component, which every Humanoid also is; without one, or with a null
+    /// object, it logs a warning and returns before touching anything, so footstep effects are also
+    /// skipped. Creatures that are a Character but not a Humanoid still get their character effects
+    /// and footsteps rewritten; the item-handling lists are only read from a Humanoid.
     /// </summary>
     public void ReplaceOnMonster(GameObject gameObject)
     {
@@ -204,7 +206,7 @@
             return;
         }
 
-        Humanoid? character = gameObject.GetComponent<Humanoid>();
+        Character? character = gameObject.GetComponent<Character>();
         if (character == null)
         {
             Debug.LogWarning(projectName + ":: GameObject not found");
@@ -213,22 +215,13 @@
 
       
 
-        // Twelve effect lists of the humanoid are each checked for null and rewritten in turn.
-        EffectList? effectList = character.m_dropEffects;
-        if (effectList != null)
-        {
-             findEffectsAndChange(effectList.m_effectPrefabs);
-        }
+        // Eight effect lists every character carries are each checked for null and rewritten in
+        // turn; the four that only a humanoid has follow further down.
         EffectList? backstabHitEffects = character.m_backstabHitEffects;
         if (backstabHitEffects != null)
         {
              findEffectsAndChange(backstabHitEffects.m_effectPrefabs);
         }
-        EffectList? consumeItemEffects = character.m_consumeItemEffects;
-        if (consumeItemEffects != null)
-        {
-             findEffectsAndChange(consumeItemEffects.m_effectPrefabs);
-        }
         EffectList?  critHitEffects = character.m_critHitEffects;
         if (critHitEffects != null)
         {
@@ -249,16 +242,6 @@
         {
              findEffectsAndChange(jumpEffects.m_effectPrefabs);
         }
-        EffectList?  perfectBlockEffect = character.m_perfectBlockEffect;
-        if (perfectBlockEffect != null)
-        {
-             findEffectsAndChange(perfectBlockEffect.m_effectPrefabs);
-        }
-        EffectList?  pickupEffects = character.m_pickupEffects;
-        if (pickupEffects != null)
-        {
-             findEffectsAndChange(pickupEffects.m_effectPrefabs);
-        }
         EffectList?  slideEffects = character.m_slideEffects;
         if (slideEffects != null)
         {
@@ -273,6 +256,33 @@
         if (waterEffects != null)
         {
              findEffectsAndChange(waterEffects.m_effectPrefabs);
+        }
+
+        // Drop, consume, perfect-block and pickup effects exist only on a humanoid, so a plain
+        // character skips them and goes straight on to its footsteps.
+        Humanoid? humanoid = character as Humanoid;
+        if (humanoid != null)
+        {
+            EffectList? effectList = humanoid.m_dropEffects;
+            if (effectList != null)
+            {
+                 findEffectsAndChange(effectList.m_effectPrefabs);
+            }
+            EffectList? consumeItemEffects = humanoid.m_consumeItemEffects;
+            if (consumeItemEffects != null)
+            {
+                 findEffectsAndChange(consumeItemEffects.m_effectPrefabs);
+            }
+            EffectList?  perfectBlockEffect = humanoid.m_perfectBlockEffect;
+            if (perfectBlockEffect != null)
+            {
+                 findEffectsAndChange(perfectBlockEffect.m_effectPrefabs);
+            }
+            EffectList?  pickupEffects = humanoid.m_pickupEffects;
+            if (pickupEffects != null)
+            {
+                 findEffectsAndChange(pickupEffects.m_effectPrefabs);
+            }
         }
 
         // Footstep effects hold plain GameObject arrays instead of EffectLists, so they get their
